The location service can say whether one location differs from its last committed state, but not what differs from the data that was last loaded or saved. Once an edit is committed, nothing shows that it still needs saving, and additions and removals cannot be told apart from loaded data at all. Callers should be able to ask which locations were added, which were modified, the ids of those removed, and whether anything is pending, and to declare the current state saved. Empty locations should not count, and clearing the service should count as removal. Existing members keep their results.

The service keeps two dictionaries under the same Ids, `_locations` and `_snapshots`. The snapshot is the baseline for `HasChanged`, and it moves whenever a location is registered or `CommitChanges` runs. That suits a single edit: open a location, change it, compare, accept or go back. It does not suit the question that comes before writing everything out, which is what differs from the data that came from persistency.

The cause is in `CommitChanges` itself. It assigns `_snapshots[changed.Id] = changed.CreateSnapshot()`, so from then on `HasChanged` returns false until the next edit, as the comment there says. The earlier state is overwritten and no other store holds it. A committed edit therefore looks exactly like a location that was loaded and never touched, although nothing in that method saves anything.

Additions and removals have the same problem from the other side. `SetFromPersistency` calls `Clear` and then `Register` for each given location, which is the same call a new location goes through, so a loaded entry and a new one end up stored alike. When a location leaves the registry, no record says it was once part of the loaded set. Neither case can be recovered from the two dictionaries afterwards.

I want a second baseline that moves only when data is loaded or declared saved. `_persistedSnapshots` maps an Id to a `BoSnapshot`, like `_snapshots`, but registration and `CommitChanges` never write to it. Everything a caller wants to know is then a comparison between that dictionary and the current registry: an Id only in the registry is added, an Id only in the baseline is removed, and an Id in both with unequal content is modified.

The alternative is to record events: a list that registration appends to, another that removal appends to, and a flag set in `CommitChanges`. I decide against it because the lists have to be reconciled constantly. A location that is added and then removed must vanish from both, one that is removed and registered again must leave the removed list, and an edit typed back to its old value must clear its flag. With a derived comparison all three come out right with no extra code, since only the end state matters.

Reusing `_snapshots` by making `CommitChanges` leave it alone is not an option either. `HasChanged` and `GetOriginal` are defined by that snapshot, and callers that commit an edit rely on the location counting as unchanged afterwards. The two baselines answer different questions, so I keep them apart and say so in the comments at the field and in `CommitChanges`.

Take a load of two non-empty locations, A and B. A is edited and committed, B is taken out, and a new non-empty C is registered. Under the present lines `HasChanged(A)` is false and nothing else in the service mentions a difference from the load. Under the new lines `ModifiedLocations` holds A, `AddedLocations` holds C, `RemovedLocationIds` holds the Id of B, and `HasPendingChanges` is true. After `AcceptPendingChanges` the three collections are empty and the flag is false.

Empty locations need care. `AllLocations` hides them with `!l.IsEmpty()`, so both sides of the comparison have to use that same set. `AcceptPendingChanges` takes its snapshots from `AllLocations`, and the queries read the registry through it too. If the baseline also held empty entries, a load containing one would report it as removed straight away. The consequence is that a persisted location edited until it is empty counts as removed, not modified, which matches what a caller enumerating `AllLocations` sees.

`Clear` needs a decision. Its comment promises that the stores are emptied together so that nothing outlives its location, and the new baseline breaks that on purpose. If `Clear` dropped the baseline, emptying the registry would look like having nothing to save, and the loss of every loaded entry would go unmentioned. With A and B loaded, `Clear` now leaves two Ids in `RemovedLocationIds`. I reword the comment so that it covers only the three working stores.

That choice does no harm to loading. `SetFromPersistency` still starts with `Clear`, and once its loop has finished it calls `AcceptPendingChanges`, which empties the old baseline and fills it from what has just been registered. Doing this after the loop also handles duplicate Ids: a later entry has already overwritten the earlier one in the registry, so the baseline gets the surviving content. A service that has never loaded anything has an empty baseline and reports every non-empty location as added, which I consider correct.

For removals I return Ids and not rebuilt `Location` objects. A rebuilt object would come from `RestoreFromSnapshot` on a blank location, and I would have to check that the Id is carried over before anyone could use it to delete a record. The dictionary key is certain, and it is what a store most likely needs. Added and modified entries are the live registered instances, since those hold the content to be written.

Each of the three queries returns a finished list, not a deferred one. A caller may well loop over `AddedLocations` and remove entries as it goes, or call `AcceptPendingChanges` in the middle of a loop, and a deferred query would then fail because the underlying dictionary changes during enumeration. The price is a pass over the registry for each query, and `HasPendingChanges` may make three. For a set of locations kept by hand in a settings panel that is probably negligible.

The new members sit on the class only. `dlgRadiusSearch` creates the service with the parameterless constructor, which stays as it is, so that line keeps compiling and working. If the dialog holds the service as `ILocationService`, which is probable, the interface has to gain the members before the dialog can use them. That is a separate step, because any other implementer of the interface would be affected by it.

Tests should pin the A, B and C scenario, above all that A stays in `ModifiedLocations` after `CommitChanges` while `HasChanged(A)` is false. Further cases are an edit reverted to its loaded value, which must leave nothing pending, a loaded empty location, which must appear in no result, and `Clear` after a load, which must report every non-empty Id as removed. A second `SetFromPersistency` should end with `HasPendingChanges` false whatever was pending before it. What counts as modified follows `BoHelper.EqualsSnapshot`, so the tests should change a property that this comparison covers.

@@ -4,7 +4,9 @@
  * forward geocoding, reverse geocoding and street-view image lookups through web requests, and
  * keeps a back/forward history of selected locations. Register and AddLocation write both
  * dictionaries, HasChanged compares a location with its snapshot, GetOriginal rebuilds from it,
- * and CommitChanges replaces it. OnLocationSelected raises LocationSelected, records the location
+ * and CommitChanges replaces it. A second set of snapshots, taken when locations are loaded or
+ * accepted as saved, tells which locations were added, modified or removed since then.
+ * OnLocationSelected raises LocationSelected, records the location
  * in history unless it is already the current item, then raises AfterLocationSelected;
  * NavigateBack and NavigateForward go through the same method.
  */
@@ -41,6 +43,13 @@
     private readonly IDictionary<Guid, BoSnapshot> _snapshots = new Dictionary<Guid, BoSnapshot>();
     private readonly IDictionary<Guid, Location> _locations = new Dictionary<Guid, Location>();
 
+    /// <summary>
+    /// State of all non-empty locations when they were last loaded or accepted as saved. Unlike
+    /// _snapshots it is written neither by Register nor by CommitChanges, and its keys may name
+    /// locations that are no longer registered.
+    /// </summary>
+    private readonly IDictionary<Guid, BoSnapshot> _persistedSnapshots = new Dictionary<Guid, BoSnapshot>();
+
     public LocationService()
     {
       using (LogManager.GetTracer(Logger))
@@ -54,8 +63,66 @@
       get
       {
         // Empty locations stay stored but are hidden here, so Count can be lower than the number
-        // of registered entries.
+        // of registered entries. The pending-change queries below work on this same set.
         return _locations.Values.Where(l => !l.IsEmpty());
+      }
+    }
+
+    /// <summary>
+    /// Locations that were not part of the last loaded or accepted state.
+    /// </summary>
+    public IEnumerable<Location> AddedLocations
+    {
+      get
+      {
+        // A finished list lets callers change the registry while they loop over the result.
+        return AllLocations.Where(l => !_persistedSnapshots.ContainsKey(l.Id)).ToList();
+      }
+    }
+
+    /// <summary>
+    /// Locations whose content differs from the last loaded or accepted state, whether or not the
+    /// edit has been passed to CommitChanges.
+    /// </summary>
+    public IEnumerable<Location> ModifiedLocations
+    {
+      get
+      {
+        var modified = new List<Location>();
+        foreach (Location location in AllLocations)
+        {
+          BoSnapshot snapshot = null;
+          if (_persistedSnapshots.TryGetValue(location.Id, out snapshot) &&
+              !BoHelper.EqualsSnapshot(location, snapshot))
+          {
+            modified.Add(location);
+          }
+        }
+        return modified;
+      }
+    }
+
+    /// <summary>
+    /// Ids from the last loaded or accepted state that are no longer registered, or whose location
+    /// has become empty.
+    /// </summary>
+    public IEnumerable<Guid> RemovedLocationIds
+    {
+      get
+      {
+        var present = new HashSet<Guid>(AllLocations.Select(l => l.Id));
+        return _persistedSnapshots.Keys.Where(id => !present.Contains(id)).ToList();
+      }
+    }
+
+    /// <summary>
+    /// True when the registry differs in any way from the last loaded or accepted state.
+    /// </summary>
+    public bool HasPendingChanges
+    {
+      get
+      {
+        return AddedLocations.Any() || ModifiedLocations.Any() || RemovedLocationIds.Any();
       }
     }
 
@@ -93,6 +160,25 @@
         foreach (var location in locations)
         {
           Register(location);
+        }
+        // What has just been loaded is by definition what is persisted.
+        AcceptPendingChanges();
+      }
+    }
+
+    /// <summary>
+    /// Declares the current state saved, so that nothing is pending until the next change. To be
+    /// called once the locations have been written successfully.
+    /// </summary>
+    public void AcceptPendingChanges()
+    {
+      using (LogManager.GetTracer(Logger))
+      {
+        _persistedSnapshots.Clear();
+        // Empty locations are left out, otherwise they would be reported as removed at once.
+        foreach (Location location in AllLocations)
+        {
+          _persistedSnapshots[location.Id] = location.CreateSnapshot();
         }
       }
     }
@@ -160,7 +246,9 @@
     {
       using (LogManager.GetTracer(Logger))
       {
-        // After this, HasChanged returns false for the location until it is edited again.
+        // After this, HasChanged returns false for the location until it is edited again. The
+        // persisted state is not touched, so ModifiedLocations goes on reporting the edit until
+        // AcceptPendingChanges is called.
         _snapshots[changed.Id] = changed.CreateSnapshot();
       }
     }
@@ -170,8 +258,9 @@
       using (LogManager.GetTracer(Logger))
       {
         AddLocation(Location.FromUser(String.Empty));
-        // All three stores are emptied together so no snapshot or history entry outlives its
-        // location.
+        // The three working stores are emptied together so no working snapshot or history entry
+        // outlives its location. _persistedSnapshots is kept on purpose: the cleared locations
+        // are then reported by RemovedLocationIds.
         _locations.Clear();
         _snapshots.Clear();
         _locationHistory.Clear();
